A caller filling the bulk collection of links between an Application Booking Store Role and authorization objects gets no help with repeats: adding the same pair twice queues it twice. Callers who merge several sources have to track for themselves what they already added.

We want a way to ask for a link by its ids and get back the item already in the collection, or a new one if there is none. It should work with and without a parent role. Leaving out the role where there is no parent, or naming one where the parent decides it, should fail clearly. Plain adding stays as it is.

AddData today builds an item from ParentIndex and ParentGetter, appends it and returns it. The comment inside it says outright that no existing pair is looked for, so the same role and authorization object can go in more than once. That is a known gap, and it leaves every caller with overlapping input to keep its own record of what is already queued.

The cause is the shape of the call. AddData takes no arguments, and the two ids arrive later through the setters on the returned item. At the moment the item is appended there is nothing to compare, so a check inside AddData cannot work, and a switch on the collection that makes AddData skip repeats would be a promise it cannot keep. The ids have to be known at the time of asking, which calls for a separate operation. I name it GetOrAddLink, because it either hands back the existing item or adds one.

The other obvious spot is the setter of AuthorizationObjectID, which could refuse a value that another item already holds. I rule that out. The item knows nothing of its siblings, it is already appended by then, and throwing from a setter would break callers who add repeats today and are content with that. AddData keeps returning a fresh item every time.

There are two kinds of collection to serve. ApplicationBookingStoreRoleBulkData creates one with parent index 1 and a delegate for the role's Id, while BulkFactoryManager creates one with NoParentIndex and a null delegate. In the first kind the role is settled by the parent; in the second the caller has to say which role is meant. So there is one form taking only the authorization object id and one taking both ids, and ParentGetter being null or not decides which of them is valid.

Using the wrong form throws InvalidOperationException. With no parent, an item lacking a role id would be an incomplete link, and failing at the call is far easier to trace than failing when the bulk runs. With a parent, a role id passed by the caller could disagree with the parent's, and I would rather reject it than quietly pick one of the two.

For a parented collection I compare only the authorization object id and do not call ParentGetter. The role is passed as a delegate, probably because a new role gets its Id only later, so calling it during a lookup might return an empty id or fail. Since every item there is meant for the same parent, the role adds nothing to the comparison. If someone sets a different role id by hand on an item in such a collection, it still counts as the parent's, which I think is the right reading.

To look anything up, the collection needs to reach its own items. I keep a private list, createdData, filled in AddData right after Append, so an item whose Append throws is not remembered. Whether BulkCollection ever drops items, for example after execution, still has to be checked; if it does, the list has to follow, or a lookup could return an item that is no longer queued.

A HashSet of id pairs looks tempting because lookups would be constant time. It would go stale, though: an item from AddData has no ids when it is registered, and both setters stay open afterwards. Reading the ids from the items at lookup time always sees the current values, including those set by hand after AddData. The price is a linear scan per GetOrAddLink call, so the total work grows with the square of the number of links. For the authorization objects of a role that is probably fine, and AddData itself does no scan at all.

Items with no ids yet need care. An item fresh from AddData probably has null in its id slots, and I do not want to depend on what DataConversion.ToObjectId does with null. The two matching helpers therefore test the raw slot first and treat an empty one as no match. InitializeDefaultValues has an empty body, and I record there that the lookup relies on the id slots staying empty, so nobody adds a default without thinking of it.

The helpers, LinksRole and LinksAuthorizationObject, sit beside the accessor whose slot they read and are internal, as only the collection needs them. They compare through EqualityComparer<ObjectId>.Default, which copes with ObjectId being either a struct or a class. It does assume that ObjectId compares by value, which is very likely for an id type but worth confirming.

Take a parented collection and the authorization objects A, B and A again. Under the present lines the caller makes three AddData calls, sets AuthorizationObjectID on each, and ends up with three items, two of them for A. With GetOrAddLink(A), GetOrAddLink(B), GetOrAddLink(A), the third call returns the same instance as the first, and two items are appended. If A is first added through AddData and its id set by hand, a later GetOrAddLink(A) finds that item too.

Now take a collection from the factory with roles R and S. GetOrAddLink(R, A) followed by GetOrAddLink(S, A) gives two items, because both ids must match; repeating the call with R and A returns the first one. GetOrAddLink(A) on that collection throws, and so does GetOrAddLink(R, A) on a parented one. In neither case is anything appended, since the check comes before the lookup.

Tests should pin down the returned instance for a repeated id, the two-role case, an item created by AddData and filled in afterwards, and an item whose ids are still unset being passed over. They should also cover both exceptions, and that calling AddData twice with the same ids still gives two separate items. One more is worth having: a ParentGetter that throws when invoked, to show that the lookup itself never calls it. The introductory comment and the remark in AddData both need to mention the new operation, and the constructor should say that a null delegate means there is no parent role, since behaviour now depends on it.

@@ -2,7 +2,8 @@
  * Defines the collection and item types for links between an Application Booking Store Role and an
  * authorization object in bulk execution. An ApplicationBookingStoreRoleBulkData creates the
  * collection lazily, with parent index 1 and a delegate returning the role's Id. AddData then
- * builds items with those same two values and appends them. Each item holds the role id and the
+ * builds items with those same two values and appends them. GetOrAddLink takes the ids up front and
+ * adds an item only when the collection holds no such link yet. Each item holds the role id and the
  * authorization object id in Data slots found through the
  * ApplicationBookingStoreRoleAuthorizationObject descriptor, and has no children to prepare.
  */
@@ -21,11 +22,22 @@
     /// </summary>
     public sealed class ApplicationBookingStoreRoleAuthorizationObjectBulk : BulkCollection
     {
+        #region Fields
+
+        // Items created by this collection. A lookup reads the ids from the items themselves,
+        // because callers may still set them after AddData.
+        private readonly List<ApplicationBookingStoreRoleAuthorizationObjectBulkData> createdData =
+            new List<ApplicationBookingStoreRoleAuthorizationObjectBulkData>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="parentIndex">Index of the slot that refers to the parent role.</param>
+        /// <param name="parentGetter">Returns the id of the parent role; null when there is no parent role.</param>
         internal ApplicationBookingStoreRoleAuthorizationObjectBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
@@ -40,10 +52,57 @@
         /// </summary>
         public ApplicationBookingStoreRoleAuthorizationObjectBulkData AddData()
         {
-            // There is no check for an existing pair of ids, so the same role and authorization
-            // object can be added more than once.
+            // The ids are not known yet, so there is no check for an existing pair and the same role
+            // and authorization object can be added more than once. GetOrAddLink adds a pair once.
             var data = new ApplicationBookingStoreRoleAuthorizationObjectBulkData(ParentIndex, ParentGetter);
             Append(data);
+            createdData.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the link between the parent role and the authorization object, adding it if it is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has no parent role.</exception>
+        public ApplicationBookingStoreRoleAuthorizationObjectBulkData GetOrAddLink(ObjectId authorizationObjectID)
+        {
+            if (ParentGetter == null)
+            {
+                throw new InvalidOperationException("The collection has no parent role, the role id must be specified.");
+            }
+
+            // All items belong to the parent role, whose id may not be known yet, so only the
+            // authorization object is compared.
+            var data = createdData.Find(item => item.LinksAuthorizationObject(authorizationObjectID));
+            if (data == null)
+            {
+                data = AddData();
+                data.AuthorizationObjectID = authorizationObjectID;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the link between the given role and the authorization object, adding it if it is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The role is already determined by the parent.</exception>
+        public ApplicationBookingStoreRoleAuthorizationObjectBulkData GetOrAddLink(ObjectId applicationBookingStoreRoleID, ObjectId authorizationObjectID)
+        {
+            if (ParentGetter != null)
+            {
+                throw new InvalidOperationException("The role is determined by the parent, the role id must not be specified.");
+            }
+
+            var data = createdData.Find(item => item.LinksRole(applicationBookingStoreRoleID)
+                && item.LinksAuthorizationObject(authorizationObjectID));
+            if (data == null)
+            {
+                data = AddData();
+                data.ApplicationBookingStoreRoleID = applicationBookingStoreRoleID;
+                data.AuthorizationObjectID = authorizationObjectID;
+            }
+
             return data;
         }
 
@@ -81,6 +140,13 @@
         }
 
         /// <summary>
+        /// True if the role id is set and equals the given id.
+        /// </summary>
+        internal bool LinksRole(ObjectId roleID) =>
+            Data[ApplicationBookingStoreRoleAuthorizationObject.ObjectType.Properties.IDRole.OrdinalIndex] != null
+            && EqualityComparer<ObjectId>.Default.Equals(ApplicationBookingStoreRoleID, roleID);
+
+        /// <summary>
         /// ID Authorization Object.
         /// </summary>
         public ObjectId AuthorizationObjectID
@@ -89,6 +155,13 @@
             set => Data[ApplicationBookingStoreRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value;
             get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]);
         }
+
+        /// <summary>
+        /// True if the authorization object id is set and equals the given id.
+        /// </summary>
+        internal bool LinksAuthorizationObject(ObjectId authorizationObjectID) =>
+            Data[ApplicationBookingStoreRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] != null
+            && EqualityComparer<ObjectId>.Default.Equals(AuthorizationObjectID, authorizationObjectID);
 
         #endregion
 
@@ -104,6 +177,7 @@
         /// </summary>
         protected override void InitializeDefaultValues()
         {
+            // The id slots get no default: GetOrAddLink passes over items whose ids are still empty.
         }
 
         #endregion
